The pacer's rolling telemetry is written out twice, once for frame durations and once for late-latch waits. Both averages repeat the same counting and summing, both recording paths repeat the same store-and-advance steps, and the rule for how many samples are retained is spelled out again in the 99th percentile. A correction to one copy can easily miss the others and leave the two sets of figures disagreeing about what the window means. The window handling should exist once and serve both series. Reported values, locking and the public surface must stay exactly as they are.

The class keeps two rolling series, `_frameSamplesMs` and `_lateLatchWaitSamplesMs`, each with its own cursor and its own running total. They are the same data structure, but nothing in the code says so. The frame average and the late-latch average each limit the total to `TelemetryWindowFrames`, return zero when the count is zero, sum the first `count` slots and divide. Apart from the field names, the two bodies are identical.

The writing side has the same shape. `RecordLateLatchTelemetry` stores the value at `_lateLatchCursor`, advances the cursor modulo the window and increments `_totalLateLatchWaits`. The end of the frame wait does the same three things with `_sampleCursor` and `_totalFrames`. The readers depend on these steps agreeing with them: summing from slot zero up to `count` is only right because writes begin at slot zero, move one at a time and wrap at the same constant. That contract is currently spread over four places, plus the percentile, which computes the retained count once more.

None of this gives a wrong number today, so this is purely about upkeep. The risk lies in the next modification. If someone changes the wrap rule or the way the retained count is derived for frames and overlooks the late-latch copy, both still compile and both still return plausible milliseconds. A mistake like that is hard to notice in telemetry, because nobody knows beforehand what the figure ought to be.

I want three small private static helpers: `RetainedSampleCount` for the clamp, `AverageSamples` for the mean and `AppendSample` for the write. They sit together directly below `RecordLateLatchTelemetry`, so the write rule and the read rule that relies on it can be read in one glance. The percentile keeps its own copying and sorting, since only one series needs that, and takes just the count from the shared helper.

The obvious alternative is a nested ring-buffer class that owns the array, the cursor and the total. It is tidy, but it means replacing six fields and rerouting every other read of the totals, and it raises the question of whether the lock belongs inside the buffer. For two series with two operations each, that is more structure than the problem deserves. Passing the array and the total, with the cursor and total by `ref` when writing, leaves the fields where they are and keeps the work local.

Locking needs some care. Every read of a series and every append happens inside `lock (_sync)`, and that stays at the call sites. The helpers take no lock themselves, and a short comment says that the caller must hold it. The arguments, including the plain read of the `long` total, are evaluated inside the lock, as they are now. In `RecordLateLatchTelemetry` the volatile write of the last wait still comes before the lock, so that order does not move either.

The increment has to remain `Interlocked.Increment`, even though it runs under the lock. The total is probably also read without the lock elsewhere, and a plain `++` on a 64-bit field could then be seen half-written in a 32-bit process. `Interlocked.Increment` accepts a `ref long` parameter just as well as a field, so `AppendSample` operates on the real field and not on a copy. The same goes for the cursor: passed by value it would never advance, and every sample would land in slot zero.

Take a fresh series that receives 2, 3, 4, 5 and 6 ms. Under the present lines the total is 5, the count is 5, the sum is 20 and the average is 4 ms. Under the new lines `AverageSamples` gets the same array and the same 5, adds the slots in the same index order and returns 4 ms as well. Keeping the summation order matters a little, because floating-point addition could otherwise differ in the last digits.

The other case worth walking through is one sample more than the window holds. Now, the cursor has wrapped to zero after the last slot, the extra sample overwrites slot zero, the cursor becomes 1 and the count is clamped to `TelemetryWindowFrames`. `AppendSample` and `RetainedSampleCount` give exactly that for either series. With no samples at all, both averages return `0d` before any division, and the percentile keeps its own zero check ahead of its `stackalloc`.

Existing tests already expect a total of 5 after five frame waits, a 99th percentile no lower than the average, and a zero wait when throttling is off, and all of those should hold untouched. A useful further check would record more late-latch waits than the window with throttling disabled and confirm that the average stays zero and nothing runs past the end of the array. Doing the same with more frames than the window, while confirming that the total keeps counting, would pin the wrap for the other series.

@@ -92,19 +92,7 @@
         {
             lock (_sync)
             {
-                int count = (int)Math.Min(_totalLateLatchWaits, TelemetryWindowFrames);
-                if (count == 0)
-                {
-                    return 0d;
-                }
-
-                double sum = 0d;
-                for (int index = 0; index < count; index++)
-                {
-                    sum += _lateLatchWaitSamplesMs[index];
-                }
-
-                return sum / count;
+                return AverageSamples(_lateLatchWaitSamplesMs, _totalLateLatchWaits);
             }
         }
     }
@@ -129,19 +117,7 @@
         {
             lock (_sync)
             {
-                int count = (int)Math.Min(_totalFrames, TelemetryWindowFrames);
-                if (count == 0)
-                {
-                    return 0d;
-                }
-
-                double sum = 0d;
-                for (int index = 0; index < count; index++)
-                {
-                    sum += _frameSamplesMs[index];
-                }
-
-                return sum / count;
+                return AverageSamples(_frameSamplesMs, _totalFrames);
             }
         }
     }
@@ -168,7 +144,7 @@
         {
             lock (_sync)
             {
-                int count = (int)Math.Min(_totalFrames, TelemetryWindowFrames);
+                int count = RetainedSampleCount(_totalFrames);
                 if (count == 0)
                 {
                     return 0d;
@@ -368,10 +344,36 @@
         Volatile.Write(ref _lastLateLatchWaitMs, waitedMs);
         lock (_sync)
         {
-            _lateLatchWaitSamplesMs[_lateLatchCursor] = waitedMs;
-            _lateLatchCursor = (_lateLatchCursor + 1) % TelemetryWindowFrames;
-            Interlocked.Increment(ref _totalLateLatchWaits);
-        }
+            AppendSample(_lateLatchWaitSamplesMs, ref _lateLatchCursor, ref _totalLateLatchWaits, waitedMs);
+        }
+    }
+
+    // Rolling-window helpers shared by both telemetry series. Callers must hold _sync.
+    private static int RetainedSampleCount(long totalSamples) =>
+        (int)Math.Min(totalSamples, TelemetryWindowFrames);
+
+    private static double AverageSamples(double[] samples, long totalSamples)
+    {
+        int count = RetainedSampleCount(totalSamples);
+        if (count == 0)
+        {
+            return 0d;
+        }
+
+        double sum = 0d;
+        for (int index = 0; index < count; index++)
+        {
+            sum += samples[index];
+        }
+
+        return sum / count;
+    }
+
+    private static void AppendSample(double[] samples, ref int cursor, ref long totalSamples, double sampleMs)
+    {
+        samples[cursor] = sampleMs;
+        cursor = (cursor + 1) % TelemetryWindowFrames;
+        Interlocked.Increment(ref totalSamples);
     }
 
     /// <summary>
@@ -434,9 +436,7 @@
 
         lock (_sync)
         {
-            _frameSamplesMs[_sampleCursor] = frameMs;
-            _sampleCursor = (_sampleCursor + 1) % TelemetryWindowFrames;
-            Interlocked.Increment(ref _totalFrames);
+            AppendSample(_frameSamplesMs, ref _sampleCursor, ref _totalFrames, frameMs);
         }
 
         return frameMs;
